The login handler repeats the same steps in three places: the empty user check, the empty password check and the failed-login branch each show a message box under the same title and then focus a field. The password text is also trimmed twice, once for the check and once for the login call, so the two could drift apart. Please remove this duplication so that title, buttons and focus are decided once and the checked password is the one that is sent. The messages, icons, check order, focus and login values must stay as they are.

The click handler for the login button does two jobs that get in each other's way. It carries the flow of a login, and it spells out in full how the user is told that something is wrong. The second job appears three times: an empty user, an empty password and a login that leaves ConstUser.Success false. Each time there is a call to XtraMessageBox.Show with the title 提示 and an OK button, then a Focus call on a text field, then a return. Only the text, the icon and the field differ.

The cost is that a rule about prompts has no single home. If the title or the way focus is returned ever changes, three places have to follow, and a missed one would show up only as a small inconsistency on screen. The two empty checks are closer still: they share the Information icon as well as the comparison with string.Empty, so they differ only in the field and the message.

The password has a similar problem. The user text is read and trimmed once into a local, and that local serves both the check and the login call. The password is trimmed inside the check and then trimmed again inside the argument to Security.EncryptMD5. Both expressions agree today, but nothing ties them together. I want a local pwd beside user, so that the value found to be non-empty is by construction the value that goes on to BLLClass.Login.

For the prompts I settle on two small private methods. ShowPrompt takes the field, the message and the icon, shows the box and focuses the field. CheckFilled takes the field, its trimmed value and the message; it returns true for a non-empty value, and otherwise calls ShowPrompt with the Information icon and returns false. The failed-login branch calls ShowPrompt directly, because it has no value to check and needs the Warning icon. One method covering all three cases would need an extra switch to tell them apart, which is worse than having two layers.

CheckFilled could trim the field's text itself, but then the handler would have to trim again for the login call, and the double reading would be back in another shape. Passing the trimmed value in keeps one reading per field. The field parameter is typed as Control, since only Focus is needed from it. I also leave the wait cursor and the disabling of btnLogin where they are: that sequence occurs once, its finally block already restores both, and moving it out would remove no repetition.

The order of the checks matters and has to survive. Joining the two calls with || on their negated results gives that: when the user is empty, the first operand is already true, the password check is never evaluated, and the handler returns after a single message. A non-short-circuiting combination would show two boxes in a row and leave the focus on the password field, which is not what happens now.

Take a user field holding two spaces and an empty password. Under the present lines user becomes an empty string, the box says 用户ID或手机号不能为空！ with the Information icon, txtUser gets the focus and the handler returns. Under the new lines CheckFilled receives that same empty string, shows the same text and icon through ShowPrompt, focuses txtUser and returns false, and the handler returns before it looks at the password. Now take the user "1001" and the password " abc ". The present lines compare "abc" with the empty string and later pass "abc" to Security.EncryptMD5 after a second trim. The new lines trim once, pass the check with "abc" and hand that same "abc" over, so the login call gets equal arguments.

One detail does shift: the password is now read before the user check has finished, and before the button is disabled. The earlier reading only matters when the user is filled in, since otherwise the handler returns without using it. The whole sequence runs within one click event, so the text should not change between the check and the call. The one thing that could alter it is a handler that reacts to btnLogin losing the focus and rewrites the password field; that is improbable, and the value that passed the check would still be the sensible one to send.

Nothing outside the form has to follow. Program starts the application with FrmLogin, and FormMain creates FrmLogin2, which derives from it, both for adding an account and for its lock form. They rely on the constructors, the event and the OnLoggedIn hook. The new methods are private, and the handler still ends with BLLClass.GetServerTimeSpan and OnLoggedIn, so those callers get what they get today.

Tests should pin the behaviour of the handler and not the helpers. An empty user should give exactly one message and no login call, even when the password is empty too. A filled user with a password of only spaces should give the password message and again no login call. A rejected login should show ConstUser.Msg with the Warning icon and not reach OnLoggedIn. A password with surrounding spaces should reach the login call in its trimmed form. Message boxes are awkward to observe from a test, so whether the text and icon can be asserted directly still has to be checked.

@@ -21,23 +21,17 @@
         private void btnLogin_Click(object sender, EventArgs e)
         {
             string user = txtUser.Text.Trim();
-            if (user == string.Empty)
+            string pwd = txtPwd.Text.Trim();
+            if (!CheckFilled(txtUser, user, "用户ID或手机号不能为空！")
+                || !CheckFilled(txtPwd, pwd, "密码不能为空！"))
             {
-                XtraMessageBox.Show("用户ID或手机号不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtUser.Focus();
-                return;
-            }
-            if (txtPwd.Text.Trim() == string.Empty)
-            {
-                XtraMessageBox.Show("密码不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txtPwd.Focus();
                 return;
             }
             this.Cursor = Cursors.WaitCursor;
             btnLogin.Enabled = false;
             try
             {
-                BLLClass.Login(user, Security.EncryptMD5(txtPwd.Text.Trim()), Computer.Instance.MacAddress);
+                BLLClass.Login(user, Security.EncryptMD5(pwd), Computer.Instance.MacAddress);
             }
             finally
             {
@@ -46,12 +40,29 @@
             }
             if (!ConstUser.Success)
             {
-                XtraMessageBox.Show(ConstUser.Msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                txtPwd.Focus();
+                ShowPrompt(txtPwd, ConstUser.Msg, MessageBoxIcon.Warning);
                 return;
             }
             BLLClass.GetServerTimeSpan();
             OnLoggedIn();
+        }
+
+        /// <summary>
+        /// Checks that a field has been filled in. An empty one is pointed out to the user and
+        /// gets the focus.
+        /// </summary>
+        /// <param name="field">The field the value was read from.</param>
+        /// <param name="value">The trimmed text of the field.</param>
+        /// <param name="message">The message shown when the value is empty.</param>
+        /// <returns>True when the value is not empty.</returns>
+        private bool CheckFilled(Control field, string value, string message)
+        {
+            if (value != string.Empty)
+            {
+                return true;
+            }
+            ShowPrompt(field, message, MessageBoxIcon.Information);
+            return false;
         }
 
         protected virtual void OnLoggedIn()
@@ -60,6 +71,15 @@
             FormMain main = new FormMain();
             main.FormClosed += (s, args) => this.Close();
             main.Show();
+        }
+
+        /// <summary>
+        /// Shows a message and, once it is dismissed, puts the focus in the field to correct.
+        /// </summary>
+        private void ShowPrompt(Control field, string message, MessageBoxIcon icon)
+        {
+            XtraMessageBox.Show(message, "提示", MessageBoxButtons.OK, icon);
+            field.Focus();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
